Clause 6.6.2 asks that an entrance with steps has a wheelchair ramp, but the check never relates steps or ramps to an entrance. Any stair anywhere in the model starts the ramp checks. A missing ramp is reported only when the model has no ramp at all, so an entrance with steps is not flagged if some unrelated ramp exists. Ramps far from any entrance are still judged as entrance ramps. When entrance platforms are modelled, the check should look at each entrance: report an entrance that has steps but no ramp, and check railings and slope only on ramps at an entrance. Models without entrance platforms keep today's behaviour.

Right now the wheelchair-ramp part of the inspection depends only on whether stairs and ramps exist in the model. If `_data.Get<Stair>()` returns anything, the code fetches all ramps. With no ramps it attaches one issue to the building info. Otherwise it walks every ramp and checks for a hosted railing and for the slope through `CheckRampSlope`. Location plays no part at all. The same method already collects the entrance platforms, the `Platform` elements whose name contains 建筑入口平台, but it uses them only later for the level-difference check against the first-storey slab.

This causes two wrong results under a clause that is about entrances. First, an entrance with steps and no ramp goes unreported whenever the model contains at least one ramp somewhere else, for example in a garage or at a service door. The branch that reports a missing ramp runs only when `rampList` is empty. Second, a ramp nowhere near an entrance still gets the text 建筑入口处的轮椅坡道未设置栏杆扶手 or a slope failure. That message claims it sits at the building entrance when nothing established that.

The entrance platforms are the natural anchor, so I will move their lookup above the stair block. The platform check further down can use the same list. When that list is not empty, I decide which stairs and ramps belong to each entrance by whether their bounding boxes touch the platform's bounding box. `GetHeightDiftoClosestSlab` already relates a platform to slabs through `IDBGeometryUtils.GetBoundingBox`, so this stays with the geometry the file already uses. I considered reusing the closest-centre idea from that method. It answers "which one is nearest", though, not "is this one attached", and an entrance can have several flights of steps and a ramp around it, or none at all. A touch test with a tolerance fits the question better.

The code only reads `Center` and `Max` from the boxes, so I describe each box by its centre and its top corner. On each axis the half extent is `Max` minus `Center`. Two boxes touch when, on each of X, Y and Z, the distance between their centres is no more than the sum of the two half extents plus a tolerance. Heights here are in millimetres: the platform check compares against 15, and `Mm2M` converts ramp heights. So the tolerance is a class constant of 300, meaning 300 mm. That allows a small modelling gap between a step flight and the platform edge without joining elements a room apart.

Per entrance, a new private method counts the touching stairs. If the count is zero, the entrance has no steps and needs no ramp, so nothing is reported. If it has steps and no ramp in `rampList` touches it, the entrance platform gets an issue. The case text is 建筑入口设台阶时未设置轮椅坡道, and the component text names the platform and the step count. I use the plain string overload of `IssueModelUtils.GetComponent` that the door and platform checks already use, so I don't have to assume how stairs convert to related graphic elements. A platform or stair without a bounding box is skipped, the same silent treatment `GetHeightDiftoClosestSlab` gives to missing boxes.

For the ramp checks, a second helper filters `rampList` down to ramps touching at least one entrance platform. The railing and slope loop then runs over that subset instead of all ramps. I change the old `else` into a test on whether the subset is non-empty, so the loop body, the railing grouping by `HostId` and both messages stay as they are. Without entrance platforms the subset is simply the whole ramp list. The loop then behaves exactly as today, and the building-level issue for "stairs but no ramps" is still raised. Only its `if` becomes an `else if` after the entrance branch.

That fallback matters. Many models may not label platforms with 建筑入口平台. Dropping the model-wide check for them would silently stop reporting anything. Keeping it means the new per-entrance logic only applies when the model gives enough information to use it.

One behaviour change is deliberate and callers will see it. When entrance platforms exist, there are stairs and there is no ramp at all, the old single issue on the building info is replaced by one issue on each entrance that has steps. If no entrance has touching stairs, nothing is reported even though the model has no ramp. Those stairs are not entrance steps, so the clause does not apply. In the same situation, ramps that touch no entrance are no longer checked for railings or slope.

A worked example, with coordinates in millimetres. The platform's centre is (0, 0, 300) and its top corner (1500, 1000, 450), so its half extents are 1500, 1000 and 150. A stair flight has centre (0, 1600, 150) and top corner (1200, 2200, 300), so half extents 1200, 600 and 150. The Y gap of 1600 is within 1000 + 600 + 300 = 1900. X is 0, and the Z gap of 150 is within 150 + 150 + 300, so the stair touches. A ramp has centre (5000, 0, 150) and top corner (7000, 700, 300), so half extents 2000, 700 and 150. Its X gap of 5000 exceeds 1500 + 2000 + 300 = 3800, so it does not touch. Today this model produces no stair-related issue unless that distant ramp fails its own checks. After the change, the platform is reported as having 1 step flight and no ramp, and the distant ramp is not examined.

A second case: the same platform with the ramp moved so its centre is (2800, 0, 150). The X gap of 2800 is within 3800, so the ramp touches. No missing-ramp issue is raised, and that ramp goes through the railing and slope checks as before. If it has no railing hosted on it, it gets the existing 建筑入口处的轮椅坡道未设置栏杆扶手 message, which is now true to its words.

The lower platform block loses its own `entranceList` declaration because the list is now built earlier. Its filter is unchanged, so the level-difference results for entrances stay identical. The header comment at the top describes the model-wide behaviour and must be rewritten. So must the comments next to the stair and no-ramp branches, which would otherwise claim that any stair anywhere triggers the checks.

The helpers use `Stair`, `Ramp` and `Platform` through their concrete types when calling `GetBoundingBox`, the same way the file already calls it with `Platform` and `Slab`. I expect the geometry helper accepts these element types as well, but that still has to be checked. `Point3d` coordinates are read as `X`, `Y` and `Z`. `Z` is already read in the file, and the other two are probably the matching properties. LINQ `Select`, `Where` and `Any` come from `System.Linq`, which is already imported.

Tests should pin down several cases. A stepped entrance with no touching ramp is reported once on the platform, while a second ramp elsewhere is ignored. A stepped entrance with a touching ramp raises nothing for the entrance, and that ramp is still checked for railings and slope. An entrance with no touching stairs is not reported even with zero ramps. A model with stairs but no entrance platforms and no ramps still gets the single building-level issue. A model without entrance platforms still checks every ramp. The boundary case is a stair whose gap equals half extents plus 300 exactly. It counts as touching, because the comparison is less-than-or-equal.

@@ -1,7 +1,10 @@
 /*
  * Checks residential entrances for wheelchair access in three independent parts whose issues all
- * collect in one IssueDic. Stairs are checked against ramps, and each ramp against its railings
- * and its slope. Doors named for wheelchair passage are checked against an 800 mm minimum width.
+ * collect in one IssueDic. Stairs are checked against ramps entrance by entrance: an entrance
+ * platform whose bounding box touches a stair must also touch a ramp, and each ramp at an
+ * entrance is checked against its railings and its slope. When the model has no entrance
+ * platform, every ramp is checked and a missing ramp is reported once on the building info.
+ * Doors named for wheelchair passage are checked against an 800 mm minimum width.
  * Entrance platforms are checked against the nearest first-storey slab for a level difference over
  * 15. The ramp check relies on CheckRampSlope and GetMaxHeight, and the platform check on
  * GetHeightDiftoClosestSlab. Non-residences return null; otherwise an IssueModel is returned,
@@ -22,6 +25,11 @@
     [ClauseIndex(Number = "GB 50096-2011-6.6.2")]
     public class Check6_6_2 : ClauseInspector
     {
+        /// <summary>
+        /// 入口平台与台阶、坡道相接的判定容差（mm）
+        /// </summary>
+        private const double AdjacencyTolerance = 300;
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var building = BuildingInfoUtils.GetDefaultBuildingInfo(_data);
@@ -35,21 +43,35 @@
 
             Dictionary<long, Storey> storeyDic = StoreyUtils.GetStoreyDic();
 
+            // Entrance platforms anchor both the step check and the level-difference check below.
+            var entranceList = _data.Get<Platform>()
+                .FindAll(s => s.Name.Contains("建筑入口平台"));
+
             var stairs = _data.Get<Stair>();
-            // Any stair anywhere in the model triggers the ramp checks; when there is no stair,
-            // ramps are not examined at all.
+            // Without any stair there are no steps, so ramps are not examined at all. With entrance
+            // platforms, steps and ramps are related to them by touching bounding boxes; without
+            // them, any stair anywhere in the model triggers the model-wide ramp checks.
             if (stairs.Any())
             {
                 var rampList = _data.Get<Ramp>();
-                if (!rampList.Any())
-                {
-                    // When there are stairs but no ramps at all, one issue is attached to the
-                    // building info rather than to any element.
+                // Only ramps at an entrance are checked for railings and slope when entrance
+                // platforms exist; otherwise every ramp is.
+                var rampsToCheck = rampList;
+                if (entranceList.Any())
+                {
+                    CheckEntranceSteps(entranceList, stairs, rampList, issueDic);
+                    rampsToCheck = GetEntranceRamps(entranceList, rampList);
+                }
+                else if (!rampList.Any())
+                {
+                    // When there are stairs, no entrance platform and no ramps at all, one issue
+                    // is attached to the building info rather than to any element.
                     var desc = new Description("建筑出入口台阶未设置轮椅坡道或扶手");
                     var component = IssueModelUtils.GetComponent(BuildingInfoUtils.GetDefaultBuildingInfo(_data), desc);
                     issueDic.AddComponent(new IssueCaseInfo("0", desc), component);
                 }
-                else
+
+                if (rampsToCheck.Any())
                 {
                     var rampRailingList =
                         from r in _data.Get<Railing>() where r.HostId.HasValue select r;
@@ -61,7 +83,7 @@
                         DictUtils.AddToDict(rampToRailingDic, railing.HostId.Value, railing);
                     }
 
-                    foreach (Ramp ramp in rampList)
+                    foreach (Ramp ramp in rampsToCheck)
                     {
                         // message feeds the short case text and message2 the detailed text shown
                         // on the ramp; both gain the same failures so they stay in step.
@@ -116,8 +138,6 @@
                 }
             }
 
-            var entranceList = _data.Get<Platform>()
-                .FindAll(s => s.Name.Contains("建筑入口平台"));
             // A slab without a storey id is skipped; only slabs on storey number 1
             // are kept.
             var slabsOnFirstStorey = _data.Get<Slab>().FindAll(s => s.StoreyId.HasValue && storeyDic.ContainsKey(s.StoreyId.Value) && StoreyUtils.GetStoreyNo(storeyDic[s.StoreyId.Value]) == 1);
@@ -158,6 +178,48 @@
             return new IssueModel(issueDic);
         }
 
+        private void CheckEntranceSteps(List<Platform> entranceList, List<Stair> stairs, List<Ramp> rampList, IssueDic issueDic)
+        {
+            string messageContent = @"建筑入口设台阶时未设置轮椅坡道";
+            foreach (var entrance in entranceList)
+            {
+                var entranceGeoBox = IDBGeometryUtils.GetBoundingBox(entrance);
+                // A platform without a bounding box cannot be related to steps or ramps and is
+                // skipped silently.
+                if (entranceGeoBox == null) continue;
+                Point3d entranceCenter = entranceGeoBox.Center;
+                Point3d entranceMax = entranceGeoBox.Max;
+
+                var stepCount = 0;
+                foreach (Stair stair in stairs)
+                {
+                    var stairGeoBox = IDBGeometryUtils.GetBoundingBox(stair);
+                    if (stairGeoBox == null) continue;
+                    if (BoxesTouch(entranceCenter, entranceMax, stairGeoBox.Center, stairGeoBox.Max))
+                    {
+                        stepCount++;
+                    }
+                }
+
+                // An entrance without steps needs no ramp.
+                if (stepCount == 0) continue;
+
+                var hasRamp = rampList.Any(ramp =>
+                {
+                    var rampGeoBox = IDBGeometryUtils.GetBoundingBox(ramp);
+                    return rampGeoBox != null &&
+                           BoxesTouch(entranceCenter, entranceMax, rampGeoBox.Center, rampGeoBox.Max);
+                });
+
+                if (!hasRamp)
+                {
+                    var message = $"{entrance.Name}：入口处设有{stepCount}处台阶，但未设置轮椅坡道";
+                    var component = IssueModelUtils.GetComponent(entrance, message);
+                    issueDic.AddComponent(new IssueCaseInfo("0", messageContent), component);
+                }
+            }
+        }
+
         private bool CheckRampSlope(Ramp ramp)
         {
             // Passes when the ramp's Height, converted with Mm2M, does not exceed the maximum
@@ -230,5 +292,32 @@
             Point3d point = IDBGeometryUtils.GetBoundingBox(closestSlab).Max;
             return Math.Abs(point.Z - entranceGeoBox.Max.Z);
         }
+
+        private List<Ramp> GetEntranceRamps(List<Platform> entranceList, List<Ramp> rampList)
+        {
+            // A ramp belongs to an entrance when its bounding box touches the box of at least one
+            // entrance platform; ramps without a bounding box are left out.
+            var entranceBoxes = entranceList
+                .Select(e => IDBGeometryUtils.GetBoundingBox(e))
+                .Where(b => b != null)
+                .ToList();
+            return rampList.FindAll(ramp =>
+            {
+                var rampGeoBox = IDBGeometryUtils.GetBoundingBox(ramp);
+                return rampGeoBox != null &&
+                       entranceBoxes.Any(b => BoxesTouch(b.Center, b.Max, rampGeoBox.Center, rampGeoBox.Max));
+            });
+        }
+
+        private static bool BoxesTouch(Point3d center1, Point3d max1, Point3d center2, Point3d max2)
+        {
+            // Each box is described by its centre and its top corner; two boxes touch when, on
+            // every axis, the gap between the centres is no more than the two half extents plus
+            // the tolerance. A platform with half extents 1500 and a ramp with 2000 touch in X
+            // while their centres are at most 3800 apart.
+            return Math.Abs(center1.X - center2.X) <= (max1.X - center1.X) + (max2.X - center2.X) + AdjacencyTolerance
+                && Math.Abs(center1.Y - center2.Y) <= (max1.Y - center1.Y) + (max2.Y - center2.Y) + AdjacencyTolerance
+                && Math.Abs(center1.Z - center2.Z) <= (max1.Z - center1.Z) + (max2.Z - center2.Z) + AdjacencyTolerance;
+        }
     }
 }
